Sheepdog's reaction hook does not reliably follow the hand the card is actually in. The card remembers its gain handler but not which player it attached it to, so it unhooks from whatever player the current call names. If the card lands in another player's hand, or leaves a hand through a call that names someone else, the old subscription stays behind and can no longer be removed. Sheepdog should always release its hook from the player it is really attached to, including at teardown, and it should never pile up duplicate subscriptions.

Sheepdog reacts from the hand. When AddedTo is called with DeckLocation.Hand, it builds a CardGainedEventHandler around Player_CardGained, stores it in _CardGainedHandler and subscribes it to the player passed in. RemovedFrom unsubscribes that stored handler from the player passed to RemovedFrom and then nulls the field. TearDown walks game.Players and removes Player_CardGained from each.

The weakness is that the card keeps the delegate but not the event it belongs to. Both places that unhook assume the player in the current call is the one that was hooked. AddedTo's "drop the old handler first" step removes the old delegate from the new player. If the card was last hooked to Alice and is now being added to Bob's hand, that removal does nothing, Bob gets a fresh handler, and Alice keeps the old one. RemovedFrom has the same shape. If it is called with a player other than the one hooked, the removal misses. _CardGainedHandler is then set to null, so the card has lost the only reference AddedTo and RemovedFrom could use to detach the stray subscription. Whether the engine really passes a different player in these paths probably depends on the card that moves Sheepdog, but nothing in the card protects against it.

Take Sheepdog added to Alice's hand and then removed by a call that passes Bob. Today Bob is unhooked as a no-op, the field becomes null, and Alice's event still holds the delegate. If the card later returns to Alice's hand, AddedTo finds a null field, skips the removal and subscribes again. Alice's CardGained now runs Player_CardGained twice for every gain. The type-name resolver key stops a second resolver from appearing, so players see nothing, but the leak grows with each round trip. With the change, the removal goes to the player the card remembers, which is Alice, and returning to her hand leaves exactly one subscription.

I want the card to remember the player it subscribed to, in a new _HookedPlayer field next to _CardGainedHandler. One private helper detaches the handler from that player and clears both fields. AddedTo calls it before hooking and then records the new player. RemovedFrom calls it instead of unsubscribing from its parameter. TearDown calls it after its existing loop, so the card ends with no stale references. The loop stays. It removes Player_CardGained from every player whatever the card remembers, which still serves as a backstop.

I considered making RemovedFrom act only when the location is DeckLocation.Hand, to mirror AddedTo. The present code unhooks on any removal, though, and a card is only ever hooked while it is in a hand, so an unconditional unhook is harmless and keeps today's behaviour for every path that already works. I also leave the Owner and hand checks in Player_CardGained alone. They are what stop a stray subscription from offering a resolver today, and they remain the right checks for when the reaction is offered.

Edge cases: the helper must tolerate being called when nothing is hooked, which happens on the first AddedTo and on RemovedFrom from non-hand locations. So it checks both fields before unsubscribing and then clears them unconditionally. Hooking the same player twice in a row behaves as before: the old delegate is removed from that player and a new one is added. The resolver text, the resolver key, Player_Action and the extra action before PlayCard are untouched. A gain while Sheepdog is in its owner's hand still offers one resolver, and choosing it still leaves the Sheepdog alone in play.

Some comments become false and need correcting. The note in RemovedFrom says only the passed-in player is unhooked to match AddedTo, and the AddedTo comment should say the old handler is dropped from the player it was attached to.

A test should put Sheepdog in Alice's hand, move it into Bob's hand, and check that a gain by Alice neither offers nor reaches the card's handler while a gain by Bob offers it. A second test should call RemovedFrom with a different player than the one hooked, return the card to the original hand, and confirm that a single gain invokes the handler once. The existing Menagerie tests, where a Sheepdog ends up as the only card in play, should pass unchanged.

@@ -30,21 +30,21 @@
             {
                 p.CardGained -= Player_CardGained;
             }
+            Unhook();
         }
 
         public override void AddedTo(DeckLocation location, IPlayer player)
         {
             base.AddedTo(location, player);
-            // Only hooks gains while in hand, where the reaction is played from; the old handler
-            // is dropped first, so repeated additions never double-subscribe.
+            // Only hooks gains while in hand, where the reaction is played from; any old handler
+            // is dropped first from the player it was attached to, so repeated additions never
+            // double-subscribe and a card moving to another player's hand leaves nothing behind.
             if (location == DeckLocation.Hand)
             {
-                if (_CardGainedHandler != null)
-                {
-                    player.CardGained -= _CardGainedHandler;
-                }
+                Unhook();
                 _CardGainedHandler = new CardGainedEventHandler(Player_CardGained);
-                player.CardGained += _CardGainedHandler;
+                _HookedPlayer = player;
+                _HookedPlayer.CardGained += _CardGainedHandler;
             }
         }
 
@@ -77,12 +77,21 @@
         public override void RemovedFrom(DeckLocation location, IPlayer player)
         {
             base.RemovedFrom(location, player);
-            // Only the player passed in is unhooked, which matches AddedTo hooking only that
-            // player.
-            if (_CardGainedHandler != null)
+            // The handler is unhooked from the player AddedTo attached it to, which may differ
+            // from the player passed in here.
+            Unhook();
+        }
+
+        /// <summary>
+        /// Detaches the gain handler from the player it was attached to, if any, and forgets both.
+        /// </summary>
+        private void Unhook()
+        {
+            if (_HookedPlayer != null && _CardGainedHandler != null)
             {
-                player.CardGained -= _CardGainedHandler;
+                _HookedPlayer.CardGained -= _CardGainedHandler;
             }
+            _HookedPlayer = null;
             _CardGainedHandler = null;
         }
 
@@ -91,5 +100,10 @@
         /// unhooked.
         /// </summary>
         private CardGainedEventHandler _CardGainedHandler;
+
+        /// <summary>
+        /// The player whose CardGained event currently holds the handler; null while unhooked.
+        /// </summary>
+        private IPlayer _HookedPlayer;
     }
 }
